A text node can only be read or changed as a whole string. Anyone who wants to add to the end, insert in the middle, remove or replace a stretch, or read one part has to fetch the whole value, do the index arithmetic, and assign it back. Each caller must also handle a missing value and a range running past the end. Please offer these five operations directly on text nodes: a bad offset or negative count is rejected before anything is written, and an overlong count stops at the end. The native interface layout must not change.

The interface exposes a text node's string through Data, which has a getter and a setter, each marshaling a BSTR. Around it sit Length, a plain int, and WholeText, which is read-only. Nothing works on part of the string, so a caller who wants to change five characters reads all of Data, cuts and joins it, and assigns the result. That is little code, but it is easy to get slightly wrong, and every caller has to write it afresh.

Two details make the hand-written version fragile. A null BSTR comes back from the getter as a null string, so calling Insert or Remove directly on the result throws a NullReferenceException. The comment on Data also says that assigning null sends a null pointer rather than an empty string, so a caller who clears a node by assigning null sends something other than empty text. Partial edits should settle both points in one place.

The obvious alternative is to declare the operations on the interface itself, as the DOM does with its character data methods. I can't do that safely. This is a ComImport interface of type InterfaceIsIUnknown, where each declaration stands for a vtable slot, and the comment on IsIgnorableWhitespace calls it the final declared slot. A method declared there would call whatever the native object has at that position, and I have no evidence that it has such methods. So the operations have to be managed code that uses only the slots already declared.

I therefore put them in a static class, XMLTextEditing, in the same namespace, as extension methods on IXMLText: SubstringData, AppendData, InsertData, DeleteData and ReplaceData. The names follow the DOM, so they are easy to recognise. CreateTextNode returns an IXMLText, so its result can be used with them at once. The interface keeps its members, their order and their marshaling, and existing callers get exactly what they get now. Extension methods do need a C# 3 compiler or later, which the project probably has, but that is worth confirming.

Insertion is a replacement of zero characters and deletion is a replacement with nothing, so both go through ReplaceData, and the splice exists once. It reads Data a single time, treats null as empty, checks the range, and writes once. Because the check precedes the assignment, a rejected call leaves the node untouched. The concatenation yields an empty string even when every piece is empty or null, so deleting everything sends an empty BSTR and never a null one.

For ranges I follow the DOM: an offset from zero up to and including the string's length is valid, so inserting at the very end works. Anything outside that, or a negative count, raises ArgumentOutOfRangeException naming the parameter. A count that reaches past the end is cut to what remains. I compute that with Math.Min against the remaining length instead of adding offset and count first, so a caller can pass int.MaxValue to mean the rest without an overflow.

Take a node whose Data is "Hello world". Today, a caller who runs Data.Remove(5, 100) gets an ArgumentOutOfRangeException, because the count exceeds the six characters left. With the new code, DeleteData(5, 100) cuts the count to 6 and leaves "Hello". ReplaceData(6, 5, "there") on the same starting text gives "Hello there". If Data is null, Data.Insert(0, "x") fails today with a NullReferenceException, while InsertData(0, "x") writes "x".

I measure the range on the managed string and not on the node's Length. Nothing in the declaration says which unit the native side counts, and asking for it would cost another native call that could disagree with the string being cut. Offsets are thus UTF-16 units, and a careless one can split a surrogate pair, so the comment on Length should say which unit applies. WholeText needs a similar remark, since in the DOM it can take in neighbouring text nodes, and an offset found there need not fit Data. The read and the write are also two separate calls, so simultaneous edits to one node still need coordination by the caller.

Since the methods only touch Data, tests can use a small managed class implementing IXMLText, with no native object. They should pin down insertion at zero and at the end, a count of int.MaxValue from a non-zero offset, deletion of the whole text giving an empty string and not null, and a null Data on every operation. They should also check that an offset one past the length and a negative count both throw without the setter being called. Against the real native object, one round trip through AppendData would probably be enough to confirm that the value is stored as sent.

@@ -3,7 +3,9 @@
  * whitespace flags on top of the node members. As with the processing-instruction interface, the
  * base node members are declared again first, in their base order, so the native vtable slots line
  * up. The text members follow in a fixed order after them. A caller gets this interface from any
- * node wrapper by casting, which queries the native object with this IID.
+ * node wrapper by casting, which queries the native object with this IID. XMLTextEditing, declared
+ * below the interface, adds edits to part of the text in managed code on top of Data, so it takes
+ * no vtable slot.
  */
 namespace Melviren.XML.Components
 {
@@ -61,17 +63,20 @@
         string TextContent { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
         /// Data reads and writes the node's string as a BSTR; assigning null sends a null BSTR
-        /// pointer rather than an empty string.
+        /// pointer rather than an empty string. To read or change only part of the string, use the
+        /// XMLTextEditing methods, which never send a null BSTR.
         /// </summary>
         string Data { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
         /// Length is a 32-bit int with the same layout on both sides, so it needs no marshaling
-        /// attribute.
+        /// attribute. XMLTextEditing does not consult it: offsets there count the UTF-16 units of
+        /// the managed Data string.
         /// </summary>
         int Length { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         /// <summary>
         /// WholeText is read-only, so it takes one slot, and the runtime frees the returned BSTR
-        /// after converting it.
+        /// after converting it. In the DOM it can take in adjacent text nodes, so an offset found
+        /// in it is not necessarily valid for XMLTextEditing, which works on Data.
         /// </summary>
         string WholeText { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         /// <summary>
@@ -85,4 +90,52 @@
         /// </summary>
         bool IsIgnorableWhitespace { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.I1)] get; }
     }
+
+    /// <summary>
+    /// Edits to part of a text node, built on the Data property alone. A null Data counts as empty
+    /// text. An offset outside the text or a negative count throws before anything is written, and
+    /// a count that runs past the end stops at the end.
+    /// </summary>
+    public static class XMLTextEditing
+    {
+        public static string SubstringData(this IXMLText text, int offset, int count)
+        {
+            string data = text.Data ?? string.Empty;
+            return data.Substring(offset, CheckRange(data, offset, count));
+        }
+
+        public static void AppendData(this IXMLText text, string value)
+        {
+            text.Data = text.Data + value;
+        }
+
+        public static void InsertData(this IXMLText text, int offset, string value)
+        {
+            text.ReplaceData(offset, 0, value);
+        }
+
+        public static void DeleteData(this IXMLText text, int offset, int count)
+        {
+            text.ReplaceData(offset, count, string.Empty);
+        }
+
+        public static void ReplaceData(this IXMLText text, int offset, int count, string value)
+        {
+            string data = text.Data ?? string.Empty;
+            int removed = CheckRange(data, offset, count);
+            text.Data = data.Substring(0, offset) + value + data.Substring(offset + removed);
+        }
+
+        /// <summary>
+        /// Returns how many characters the range really covers once it is cut at the end of data.
+        /// </summary>
+        private static int CheckRange(string data, int offset, int count)
+        {
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            return Math.Min(count, data.Length - offset);
+        }
+    }
 }
